Before a branch, currency, insurance provider or price list is deleted, the admin panel needs to know whether any coverage plan still holds a copy of it. Today the coverage-plan repository can only rewrite those copies. The rules for which plans hold a given record, including the three places a price list can sit, are written inline in each update. A caller would have to rebuild them and could easily get them wrong. The repository should answer "is this record still used by any plan?" for each of the four kinds, using exactly the same matching as the updates.

The repository keeps four kinds of copied data in step with their sources. A plan holds a list of allowed branches, a currency value, an insurance provider value, and up to three price-list slots: `ParentCoveragePlan`, `ComplementaryCoveragePlan` and `LastComplementaryCoveragePlan`. Each `Update*` method finds the affected plans with an inline predicate passed to `ListAsync`, changes them in memory and saves. The rule for "this plan holds that record" exists only inside those four lambdas.

The missing piece is a read-only question: does any plan still hold a copy of this id? It matters most before a source record is deleted. Deleting a currency that plans still carry leaves them with a copy of something that no longer exists, and nothing here notices. A caller could query `GetQueryableAsync` and write its own predicate. For the price list, though, it would have to check all three slots. Checking only the parent slot is the obvious mistake, and that check would then drift from the one the rename uses.

I want one definition of each matching rule, shared by the update and the new check. I will move the four predicates into private static methods that take the id and return an `Expression<Func<CoveragePlanEntity, bool>>`: `HoldsBranch`, `HoldsCurrency`, `HoldsInsuranceProvider` and `HoldsPriceList`. They must stay expressions, not compiled delegates, because `ListAsync` passes them to `Where` on the EF queryable. The query then still runs in the database, exactly as the inline lambdas do now. The captured id becomes a parameter of the expression tree, as it does today with the captured method argument, so the generated SQL does not change.

On top of those rules I will add four public methods: `IsBranchInUseAsync`, `IsCurrencyInUseAsync`, `IsInsuranceProviderInUseAsync` and `IsPriceListInUseAsync`. Each returns `Task<bool>`. They run through a small private `ExistsAsync` that mirrors `ListAsync` but ends in EF Core's `AnyAsync` instead of `ToListAsync`. That sends an EXISTS-style query and does not load or track any entity. The existing `ListAsync` already uses the queryable extension the same way. `Microsoft.EntityFrameworkCore` is already imported, so no new using is needed.

I considered calling the repository's own `AnyAsync(predicate)`, which the seeder already uses on this repository. In ABP that overload is probably an extension method on the repository interface. From inside the class it would need `this.` to resolve, and it would go through an extra layer for nothing. Calling `AnyAsync` on the queryable, as `ListAsync` does with `ToListAsync`, fits the file better.

I also considered returning counts, or the plans themselves, instead of a bool. Deciding whether a delete may go ahead only needs a yes or no, and `Any` lets the database stop at the first match. A count would make it scan every matching row. Callers that want the plans already have the filtered queries.

The existing methods keep their behaviour. `UpdateCoveragePlanBranchValueObject` still loads only plans with an allowed branch of that id, and its in-memory filter `b.BranchId == branchId` stays as it is. The currency and provider updates still replace the whole value object. The price-list rename keeps its in-memory null-safe filter `p?.PriceListId == priceListId`. The comment above that filter stays true. The comment "A plan matches if any of its three slots holds the list" moves from the method body to `HoldsPriceList`, where the rule now lives. The class summary and the header talk only about the update, query and bulk methods, and neither becomes false.

Edge cases come from the predicates themselves. A branch flagged inactive on a plan still counts as use, because `HoldsBranch` compares only `BranchId`, just as the update still rewrites such entries. A plan whose price-list slots are empty never matches `HoldsPriceList`. In SQL the owned columns are NULL and the equality is false, the same behaviour the rename depends on today. A plan that holds the same price list in two slots matches once, which is fine for a bool. The checks only read, so they never save and never touch tracked entities. Pending in-memory changes on tracked plans are not seen, because the query reads the database.

Two examples. Take a plan whose `ParentCoveragePlan.PriceListId` is Q and whose `ComplementaryCoveragePlan.PriceListId` is P. Today the only code that knows about the complementary slot is `UpdateCoveragePlanPriceListAsync(P, ...)`, and calling it to find out would rename the list. A hand-written check on the parent slot alone would answer false for P. After the change, `IsPriceListInUseAsync(P)` returns true, as does `IsPriceListInUseAsync(Q)`, and for any other id it returns false. Second example: a plan allows branches A and B, with A marked inactive. `IsBranchInUseAsync(A)` returns true, `IsBranchInUseAsync(B)` returns true, and for a branch C that no plan lists it returns false.

One thing still has to be done elsewhere. Application services probably reach this repository through `ICoveragePlanRepository`. The four checks are public on the class, but they are not yet on that interface, which I am not changing here. Adding the same four signatures there is the natural next step for services that resolve the interface. Everything that compiles against the repository today keeps compiling. The module registration and the seeder's `AnyAsync` call are untouched, and no existing signature changes.

Tests should pin the matching down for each kind. For the price list, a plan holding the id only in the last complementary slot must make `IsPriceListInUseAsync` true, and a plan with all three slots empty must not. An inactive branch entry must still count. Unrelated ids must give false. One test should also confirm that the updates still select the same plans: renaming a price list held in the complementary slot renames only that slot. That shows moving the predicates changed nothing for the update paths.

@@ -24,7 +24,7 @@
     /// </summary>
     public async Task UpdateCoveragePlanBranchValueObject(Guid branchId, string branchCode, string branchName, bool? active)
     {
-        foreach (var branch in (await ListAsync(x => x.AllowedBranches.Any(b => b.BranchId == branchId))).SelectMany(x => x.AllowedBranches).Where(b => b.BranchId == branchId))
+        foreach (var branch in (await ListAsync(HoldsBranch(branchId))).SelectMany(x => x.AllowedBranches).Where(b => b.BranchId == branchId))
         {
             branch.BranchCode = branchCode;
             branch.BranchName = branchName;
@@ -38,13 +38,13 @@
     /// </summary>
     public async Task UpdateCoveragePlanCurrencyAsync(Guid currencyId, string currencyCode, string currencyName)
     {
-        (await ListAsync(x => x.Currency.CurrencyId == currencyId)).ForEach(x => x.Currency = CoveragePlanCurrencyValueObject.Create(currencyId, currencyCode, currencyName));
+        (await ListAsync(HoldsCurrency(currencyId))).ForEach(x => x.Currency = CoveragePlanCurrencyValueObject.Create(currencyId, currencyCode, currencyName));
         await SaveAsync();
     }
 
     public async Task UpdateCoveragePlanInsuranceProviderAsync(Guid providerId, string providerCode, string providerName)
     {
-        (await ListAsync(x => x.InsuranceProvider.InsuranceProviderId == providerId))
+        (await ListAsync(HoldsInsuranceProvider(providerId)))
             .ForEach(x => x.InsuranceProvider = CoveragePlanInsuranceProviderValueObject.Create(providerId, providerCode, providerName));
         await SaveAsync();
     }
@@ -52,9 +52,7 @@
     /// <summary>Renames the price list in each of the three places a plan may hold it; the percentages stay.</summary>
     public async Task UpdateCoveragePlanPriceListAsync(Guid priceListId, string priceListCode, string priceListName)
     {
-        // A plan matches if any of its three slots holds the list.
-        var plans = await ListAsync(x => x.ParentCoveragePlan.PriceListId == priceListId || x.ComplementaryCoveragePlan.PriceListId == priceListId
-            || x.LastComplementaryCoveragePlan.PriceListId == priceListId);
+        var plans = await ListAsync(HoldsPriceList(priceListId));
         // Null slots drop out because p?.PriceListId is null. For example, a plan whose parent
         // slot holds this list and whose complementary slot holds another has only the parent
         // renamed.
@@ -66,6 +64,28 @@
         }
         await SaveAsync();
     }
+
+    /// <summary>
+    /// Tells whether any plan still holds a copy of the branch with that id among its allowed
+    /// branches, whether that entry is active or not, e.g. before the branch is deleted.
+    /// </summary>
+    public async Task<bool> IsBranchInUseAsync(Guid branchId)
+        => await ExistsAsync(HoldsBranch(branchId));
+
+    /// <summary>Tells whether any plan still holds a copy of the currency with that id.</summary>
+    public async Task<bool> IsCurrencyInUseAsync(Guid currencyId)
+        => await ExistsAsync(HoldsCurrency(currencyId));
+
+    /// <summary>Tells whether any plan still holds a copy of the insurance provider with that id.</summary>
+    public async Task<bool> IsInsuranceProviderInUseAsync(Guid providerId)
+        => await ExistsAsync(HoldsInsuranceProvider(providerId));
+
+    /// <summary>
+    /// Tells whether the price list with that id sits in any of the three slots of any plan; a
+    /// match in the parent, complementary or last complementary slot each counts.
+    /// </summary>
+    public async Task<bool> IsPriceListInUseAsync(Guid priceListId)
+        => await ExistsAsync(HoldsPriceList(priceListId));
 
     /// <summary>Name is a trimmed, case-insensitive part of the plan name.</summary>
     public async Task<IQueryable<CoveragePlanEntity>> CreateFilteredQueryAsync(CoveragePlanCreateFilteredQueryArgs args)
@@ -120,4 +140,23 @@
         => await (await GetQueryableAsync()).Where(predicate).ToListAsync();
 
     private async Task SaveAsync() => await (await GetDbContextAsync()).SaveChangesAsync();
+
+    private async Task<bool> ExistsAsync(Expression<Func<CoveragePlanEntity, bool>> predicate)
+        => await (await GetQueryableAsync()).AnyAsync(predicate);
+
+    // The matching rules below are shared by the Update* methods and the in-use checks, so both
+    // always agree on which plans hold a given copy.
+    private static Expression<Func<CoveragePlanEntity, bool>> HoldsBranch(Guid branchId)
+        => x => x.AllowedBranches.Any(b => b.BranchId == branchId);
+
+    private static Expression<Func<CoveragePlanEntity, bool>> HoldsCurrency(Guid currencyId)
+        => x => x.Currency.CurrencyId == currencyId;
+
+    private static Expression<Func<CoveragePlanEntity, bool>> HoldsInsuranceProvider(Guid providerId)
+        => x => x.InsuranceProvider.InsuranceProviderId == providerId;
+
+    // A plan matches if any of its three slots holds the list.
+    private static Expression<Func<CoveragePlanEntity, bool>> HoldsPriceList(Guid priceListId)
+        => x => x.ParentCoveragePlan.PriceListId == priceListId || x.ComplementaryCoveragePlan.PriceListId == priceListId
+            || x.LastComplementaryCoveragePlan.PriceListId == priceListId;
 }
